When a user enters several out-of-range session settings, validation names only the first one. They correct it, try again, and are then told about the next. Validation should report every invalid setting at once, each with its allowed range and on its own line. A single invalid setting should give the same message as today, and valid data should still give an empty string.

VerifyData tests Retries, Timeout, IdleTime and KeepAliveTime in one if / else if chain, and each branch assigns errorMsg. The chain stops at the first failing field, so later values are never looked at, and the comment above it says as much. The checks do not depend on each other: a bad retry count says nothing about whether the timeout is acceptable. Hiding the later failures only costs the user extra rounds.

Take Retries 12 and Timeout 50 with the other two values in range. Today the first condition matches because 12 is above 9, and the result is the retries message with 0 and 9; nothing mentions that 50 is below 100. With the new code the same input gives that retries message, a line break, and then the timeout message with 100 and 30000. With Retries 3 and Timeout 50, both versions give just the timeout message with no extra line break.

Simply turning each else if into an if would not do, because every assignment would overwrite the one before and the user would see the last failure instead of the first. Each branch would need its own joining logic on top of a format call that already differs only in display name and limits. I prefer a small private helper, AppendRangeError, that takes the message so far, the value and its limits, and returns the message with a range error added if one is due. It also means each limit is written once, so the number tested and the number shown to the user cannot drift apart. Returning a collection of errors would be a cleaner shape, but VerifyData is an override returning string, and changing that would reach well beyond this class.

The keep alive time needs care. It is only checked when KeepAliveIndefinitely is false, and that condition has to stay around its call. The type converter for that property also refuses conversion while KeepAliveIndefinitely is set, so an error there would probably concern a value the user cannot edit. The bounds stay inclusive: the helper accepts a value equal to either limit, just as the present comparisons do. The order of the fields stays too, so the first line of a combined message is the one reported today.

The visible difference for callers is that the returned string can now span several lines, separated by Environment.NewLine. A caller that only tests for an empty string is unaffected, but whatever displays the text still has to be checked for room for up to four lines. The returns comment should mention the new shape. Tests should pin down one bad field giving a single line, two bad fields giving both in order, values exactly on the limits giving an empty string, and a keep alive time of 0 being ignored when KeepAliveIndefinitely is true but reported when it is false.

@@ -212,7 +212,7 @@
 		/// <summary>
 		/// Verifies that the user has entered valid data.
 		/// </summary>
-		/// <returns>String containing the error message if any.
+		/// <returns>String containing one error message per invalid field, each on its own line.
 		/// Empty string if no errors.
 		/// </returns>
 		public override string VerifyData()
@@ -222,23 +222,14 @@
 			// display name and its minimum and maximum, for example "Timeout", 100, 30000.
 			string formatString = ResourceManager.GetString("ProtocolServiceProperty_PortError_General");
 
-			// Checks run in order and only the first failing field is reported, so a user with
-			// several bad values sees them one at a time.
-			if (this.Retries < 0 || this.Retries > 9)
+			// Every field is checked and all failures are reported in this order, so a user with
+			// several bad values can correct them in one go.
+			errorMsg = AppendRangeError(errorMsg, formatString, "ProtocolServiceProperty_Display_OpenSolroviaRetries", this.Retries, 0, 9);
+			errorMsg = AppendRangeError(errorMsg, formatString, "ProtocolServiceProperty_Display_OpenSolroviaTimeout", this.Timeout, 100, 30000);
+			errorMsg = AppendRangeError(errorMsg, formatString, "ProtocolServiceProperty_Display_OpenSolroviaIdleTime", this.IdleTime, 1000, 60000);
+			if (!this.KeepAliveIndefinitely)
 			{
-				errorMsg = string.Format(CultureInfo.InvariantCulture, formatString, ResourceManager.GetString("ProtocolServiceProperty_Display_OpenSolroviaRetries"), 0, 9);
-			}
-			else if (this.Timeout < 100 || this.Timeout > 30000)
-			{
-				errorMsg = string.Format(CultureInfo.InvariantCulture, formatString, ResourceManager.GetString("ProtocolServiceProperty_Display_OpenSolroviaTimeout"), 100, 30000);
-			}
-			else if (this.IdleTime < 1000 || this.IdleTime > 60000)
-			{
-				errorMsg = string.Format(CultureInfo.InvariantCulture, formatString, ResourceManager.GetString("ProtocolServiceProperty_Display_OpenSolroviaIdleTime"), 1000, 60000);
-			}
-			else if (!this.KeepAliveIndefinitely && (this.KeepAliveTime < 1000 || this.KeepAliveTime > 600000))
-			{
-				errorMsg = string.Format(CultureInfo.InvariantCulture, formatString, ResourceManager.GetString("ProtocolServiceProperty_Display_OpenSolroviaKeepAliveTime"), 1000, 600000);
+				errorMsg = AppendRangeError(errorMsg, formatString, "ProtocolServiceProperty_Display_OpenSolroviaKeepAliveTime", this.KeepAliveTime, 1000, 600000);
 			}
 
 			// Empty string means every checked value is in range; callers test for that rather
@@ -247,6 +238,20 @@
 		}
 
 		/// <summary>
+		/// Adds a range error on a new line of the message if the value is outside the inclusive limits.
+		/// </summary>
+		private static string AppendRangeError(string errorMsg, string formatString, string displayNameKey, int value, int minimum, int maximum)
+		{
+			if (value >= minimum && value <= maximum)
+			{
+				return errorMsg;
+			}
+
+			string rangeError = string.Format(CultureInfo.InvariantCulture, formatString, ResourceManager.GetString(displayNameKey), minimum, maximum);
+			return errorMsg.Length == 0 ? rangeError : errorMsg + Environment.NewLine + rangeError;
+		}
+
+		/// <summary>
 		/// Returns the name of the protocol.
 		/// </summary>
 		/// <returns>Protocol name as specified in the shared resource file for localization.
